Reading a category's photo gives the bytes and a System.Drawing ImageFormat, but a page that serves the picture needs a MIME content type such as image/png. Each caller has to work out that translation for itself, and a mistake means a picture labelled as something it is not. Let callers of the inventory contract get a category photo together with its content type in one call. A missing photo should be recognisable as such, and a format that cannot be identified should give a safe generic type. Existing implementations and existing photo calls must keep working unchanged.

The contract's photo read is GetPhoto(int id, out ImageFormat imageFormat). It returns a byte array and, on the side, a System.Drawing format object, and the comment above the upload method already says that a caller needs both to interpret the bytes. That is enough for code that decodes the picture again. It is awkward for code that only passes the bytes on to a browser, because an HTTP response wants a string such as image/jpeg, and ImageFormat has no property that gives one. It carries a Guid and a display name, nothing more.

The tempting shortcut is to build the string from the format's name. That works for Png by luck, giving image/png after lowering the case, but Icon would become image/icon, and a format built from an unfamiliar Guid would print something that is no MIME type at all. The knowledge belongs in one place beside the contract, since the contract is what hands out the ImageFormat in the first place.

The obvious form would be another member on IInventoryService. I decide against it: InventoryService implements this interface, so a new member without a body would stop it from compiling until it was changed as well, and any test double would break the same way. A default body in the interface needs a newer language version and runtime than this project probably has. An extension method in the same namespace needs neither, and anyone who already imports the namespace for the interface can call it directly.

It also suits the work, because everything needed comes from the existing GetPhoto call. I give the method its own name, GetPhotoWithContentType, rather than overloading GetPhoto. An overload differing only in the type of its out argument would be legal, but it would be hard to tell apart when reading a call. The present signature stays as it is, so existing photo calls bind to the same member as before.

For the translation itself I prefer the platform's codec list to a handwritten table. ImageCodecInfo offers a FormatID and a MimeType for each codec, and the FormatID is the same Guid that ImageFormat exposes. I use the decoders rather than the encoders, because the question is what the bytes are, not what can be written, and the decoder list covers icons and metafiles too. The comparison is on a Guid, so the file needs the System namespace, while the query operators and the imaging types are already imported.

Take a category whose photo comes back with ImageFormat.Png. Today the caller holds the bytes and a format object and still has to produce a string. With the new method it receives the same bytes and image/png. With ImageFormat.Jpeg it gets image/jpeg. With ImageFormat.MemoryBmp, which no codec claims, it gets application/octet-stream, which promises nothing false about the content.

Two absent values need care. If GetPhoto returns null, the new method returns null and sets the content type to null, so a caller can answer with a not-found result without inspecting a misleading type. If bytes arrive with a null format, the content type falls back to the generic one instead of failing on the Guid. I expect the service to return null for a category without a photo, but that still has to be checked; if it returns an empty array, the method passes that on and derives the type from whatever format comes with it. Exceptions from the underlying read pass through untouched.

The comment over UploadImageToCategory currently explains GetPhoto as well, so I move that half onto GetPhoto itself and point from there to the new method. Tests can use a small fake of the interface and should pin down Png and Jpeg, the MemoryBmp fallback, bytes with a null format, and the null photo. They should also check that the returned array is the very one the service handed out and that the id is passed on as given.

@@ -1,6 +1,7 @@
 /*
  * Declares the inventory contract: categories, fields, configuration items with their field items,
- * attachments and relationships, locations, impacts, vendors, products and category photos. Many
+ * attachments and relationships, locations, impacts, vendors, products and category photos. An
+ * extension class below the contract adds a photo read that also gives the content type. Many
  * groups pair a List-returning read with an IQueryable one, so callers can either take a finished
  * list or compose further query operators before enumerating. Link removal is addressed by ids
  * rather than entities: a category–field pair, a relationship id triple and a product–vendor pair.
@@ -9,6 +10,7 @@
  */
 using Requestor.Domain.Model.Entities;
 using Requestor.Domain.Model.OperationMessages;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -142,11 +144,15 @@
         OperationMessage DeleteCategory(int id);
 
         /// <summary>
-        /// Takes a System.Drawing Image with its ImageFormat; GetPhoto hands back bytes plus an
-        /// ImageFormat out value, and a caller needs both to interpret those bytes.
+        /// Takes a System.Drawing Image with its ImageFormat.
         /// </summary>
         void UploadImageToCategory(int id, Image thumbnail, ImageFormat imageFormat);
 
+        /// <summary>
+        /// Hands back bytes plus an ImageFormat out value, and a caller needs both to interpret
+        /// those bytes. Callers that need a MIME type instead of an ImageFormat can use
+        /// <see cref="InventoryPhotoExtensions.GetPhotoWithContentType"/>.
+        /// </summary>
         byte[] GetPhoto(int id, out ImageFormat imageFormat);
 
         void DeletePhoto(int id);
@@ -156,4 +162,38 @@
         /// </summary>
         IQueryable<Audit> AuditsForConfigurationItem(int id);
     }
+
+    /// <summary>
+    /// Photo reads built only on IInventoryService, so implementations have nothing to add.
+    /// </summary>
+    public static class InventoryPhotoExtensions
+    {
+        private const string UnknownContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Returns the bytes of GetPhoto together with their MIME type. The content type is null
+        /// when GetPhoto returns null, and application/octet-stream when the format is missing or
+        /// belongs to no known codec.
+        /// </summary>
+        public static byte[] GetPhotoWithContentType(this IInventoryService inventoryService, int id, out string contentType)
+        {
+            ImageFormat imageFormat;
+            var photo = inventoryService.GetPhoto(id, out imageFormat);
+
+            if (photo == null)
+                contentType = null;
+            else if (imageFormat == null)
+                contentType = UnknownContentType;
+            else
+                contentType = FindContentType(imageFormat.Guid);
+
+            return photo;
+        }
+
+        private static string FindContentType(Guid formatId)
+        {
+            var codec = ImageCodecInfo.GetImageDecoders().FirstOrDefault(c => c.FormatID == formatId);
+            return codec == null ? UnknownContentType : codec.MimeType;
+        }
+    }
 }
